In the user list, the disabled and validated-mail icon columns can be sorted by the state behind the icon, but the administrator column has no ordering of its own. Somebody reviewing who holds administrator rights has to scan the whole list for the icon.

Make the administrator column sortable like the other two. Users with the icon must end up together and all the rest together, whatever their type field holds, including when it is empty. Ascending order should put administrators last, descending first. The icons themselves and the ordering of the other two columns must stay as they are.

The grid has three icon columns: IMG_ADMIN, IMG_USUARIO_DESHABILITADO and IMG_MAIL_VALIDADO. All three are filled in the CustomUnboundColumnData handler from a raw column of the same row. Only the last two have a branch in GvConsulta_CustomColumnSort. For IMG_ADMIN neither condition matches, so Handled and Result are left as they arrive and nothing relates the order to the TIPO value that decides the icon.

The column definitions show the same gap. IMG_ADMIN is created with AnadirColumnaImagen, while the disabled column uses AnadirColumnaImagenOrdenable with the same kind of arguments. I infer from the name that the second helper is what turns on custom sorting, and its body should be checked to confirm that. Both halves are needed: a sort branch is probably never reached while the column is created by the plain helper, and the sortable helper without a branch would leave the grid with only image cells to compare. Caption, position and width can be passed through unchanged.

The next question is what to compare. The most direct copy of the existing branches would read TIPO for both rows and hand the two values to Comparer.Default. I don't want that, because TIPO is not a boolean like the other raw columns. The icon code tests it against "S" and explicitly allows for DBNull. Ordering by its text would split users without the icon into several groups if TIPO takes more than one other value, and those groups could fall on both sides of the administrators.

Raw comparison has a worse problem with DBNull. Comparer.Default asks the string to compare itself with a value that is not a string, and that throws an ArgumentException. Since the present icon code already expects DBNull in TIPO, sorting must expect it too. Comparing the yes-or-no answer instead of the text removes both problems, since each side is then always a bool.

That answer already exists as a condition inside the icon branch. If I repeat it in the sort handler, the two can drift apart, and a user could one day show the icon yet sort among those without it. So I move the test into one private method, EsFilaAdministrador, which takes the data source row index, and let both handlers call it. The condition keeps its meaning: DBNull gives false, and anything else is converted to text and must equal "S". The cell is still left without a value for everyone else, and the picture is still ImgSiniestros.Images[2].

Three rows make the difference concrete: one with TIPO "S", one with "N" and one with DBNull. Today, when the sort handler is called for IMG_ADMIN, it sets no result for any pair of them. With the new branch, "N" against "S" becomes false against true and gives a negative result, so in ascending order the administrator comes after. "N" against DBNull becomes false against false and gives 0, so the two count as equal.

This direction matches the disabled column, where false also sorts before true and enabled users come first in ascending order. Reversing it only for administrators would bring them up in ascending order, but the icon columns would then behave differently from one another. Descending order is enough to bring administrators to the top.

A third branch written like the existing two would repeat the same steps again: set Handled, fetch a value for each row, compare. I put those steps in CompararFilas, which receives the event arguments and a function that gives the value for a row index. The disabled and mail branches pass a function that reads their own raw column, so they still compare exactly the values they compare today with the same comparer. The chain becomes else-if, which changes nothing because a column has only one field name.

I considered breaking ties by USUARIO so that administrators would also come out alphabetically. I leave that out. A result of 0 tells the grid that the rows are equal on this column, which leaves room for a second sort column chosen by the user, whereas a built-in tie-break would override that choice. It would also affect the other two columns if I applied it evenly.

A test should pin down the three TIPO cases in both directions, with a null and a DBNull among the rows, and check that no exception escapes and that rows without the icon stay contiguous. It should also confirm that the other two columns order the same rows as before. The main form and the company grid open this form through its parameterless constructor, which is untouched, so neither needs any change. The opening comment says that each icon column sorts by its raw value, which would be imprecise for the administrator column, so I reword it.

@@ -2,7 +2,9 @@
  * Shows every user in a read-only grid and routes the toolbar actions of the base maintenance form
  * to user-specific code. Base_Inicializar_gvConsulta defines the columns and hooks two grid
  * events, so that each icon column draws its picture from a paired raw column of the same row and
- * sorts by that raw value. CargarDatos binds the result of ConsultaUsuario.ConsultaGrid, called
+ * sorts by it: the disabled and validated-mail columns by the raw value, the administrator column
+ * by whether TIPO marks the user as one. CargarDatos binds the result of
+ * ConsultaUsuario.ConsultaGrid, called
  * with an empty dictionary, and stores any exception message in sErrorAlCargar instead of letting
  * it escape. New, open and delete act on the single selected user, keep its code in
  * _RegistroActual and then call Refrescar.
@@ -60,7 +62,7 @@
             // Raw flag columns such as this one are added with width 0 and a false last argument;
             // the icon columns beside them read their values.
             Utilidades.AnadirColumna(gvConsulta, "TIPO", string.Empty, iOrden++, 0, false);
-            Utilidades.AnadirColumnaImagen(gvConsulta, "IMG_ADMIN", "Administrador", iOrden++, 20);
+            Utilidades.AnadirColumnaImagenOrdenable(gvConsulta, "IMG_ADMIN", "Administrador", iOrden++, 20);
             Utilidades.AnadirColumna(gvConsulta, "USUARIO_DESHABILITADO", string.Empty, iOrden++, 0,false);
             Utilidades.AnadirColumnaImagenOrdenable(gvConsulta, "IMG_USUARIO_DESHABILITADO", Traducir("tUsuarioDeshabilitado"), iOrden++, 20);
             Utilidades.AnadirColumna(gvConsulta, "USUARIO", Traducir("tUsuario"), iOrden++, 40);
@@ -77,6 +79,16 @@
         #region Gestión de Imágenes USUARIO_DESHABILITADO e IMG_USUARIO_DESHABILITADO
 
         /// <summary>
+        /// Tells whether a data source row belongs to an administrator, that is, whether TIPO holds
+        /// "S". Any other value, null or DBNull counts as not administrator.
+        /// </summary>
+        private bool EsFilaAdministrador(int iListSourceRowIndex)
+        {
+            object vTipo = gvConsulta.GetListSourceRowCellValue(iListSourceRowIndex, "TIPO");
+            return vTipo != DBNull.Value && Convert.ToString(vTipo) == "S";
+        }
+
+        /// <summary>
         /// Uses the row's index in the data source, not a grid row handle, so each icon follows its
         /// record whatever the current sort or filter.
         /// </summary>
@@ -84,10 +96,8 @@
         {
             if (e.Column.FieldName == "IMG_ADMIN")
             {
-                object vValor = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex, "TIPO");
-                // An administrator icon is set only when TIPO holds "S"; for any other value or
-                // DBNull the cell is left without a value.
-                if (vValor != DBNull.Value && Convert.ToString(vValor) == ("S"))
+                // Only administrators get an icon; for anyone else the cell is left without a value.
+                if (EsFilaAdministrador(e.ListSourceRowIndex))
                     e.Value = ImgSiniestros.Images[2];
             }
             else if (e.Column.FieldName == "IMG_USUARIO_DESHABILITADO")
@@ -109,24 +119,36 @@
 
         private void GvConsulta_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
         {
-            if (e.Column.FieldName == "IMG_USUARIO_DESHABILITADO")
-            {
-                // Setting Handled makes the grid use e.Result in place of its own comparison of
-                // the image cells.
-                e.Handled = true;
-                object value1 = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex1, "USUARIO_DESHABILITADO");
-                object value2 = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex2, "USUARIO_DESHABILITADO");
+            if (e.Column.FieldName == "IMG_ADMIN")
+            {
+                // The yes/no answer is compared, not the text of TIPO, so all users without the
+                // icon form one group. An ascending sort puts administrators last.
+                CompararFilas(e, iFila => EsFilaAdministrador(iFila));
+            }
+            else if (e.Column.FieldName == "IMG_USUARIO_DESHABILITADO")
+            {
                 // For boolean flags false sorts before true, so an ascending sort puts enabled
                 // users first.
-                e.Result = System.Collections.Comparer.Default.Compare(value1, value2);
-            }
-            if (e.Column.FieldName == "IMG_MAIL_VALIDADO")
-            {
-                e.Handled = true;
-                object value1 = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex1, "MAIL_VALIDADO");
-                object value2 = gvConsulta.GetListSourceRowCellValue(e.ListSourceRowIndex2, "MAIL_VALIDADO");
-                e.Result = System.Collections.Comparer.Default.Compare(value1, value2);
-            }
+                CompararFilas(e, iFila => gvConsulta.GetListSourceRowCellValue(iFila, "USUARIO_DESHABILITADO"));
+            }
+            else if (e.Column.FieldName == "IMG_MAIL_VALIDADO")
+            {
+                CompararFilas(e, iFila => gvConsulta.GetListSourceRowCellValue(iFila, "MAIL_VALIDADO"));
+            }
+        }
+
+        /// <summary>
+        /// Compares the two rows of the event by the value that fValor gives for each data source
+        /// row index.
+        /// </summary>
+        private void CompararFilas(CustomColumnSortEventArgs e, Func<int, object> fValor)
+        {
+            // Setting Handled makes the grid use e.Result in place of its own comparison of
+            // the image cells.
+            e.Handled = true;
+            object value1 = fValor(e.ListSourceRowIndex1);
+            object value2 = fValor(e.ListSourceRowIndex2);
+            e.Result = System.Collections.Comparer.Default.Compare(value1, value2);
         }
         #endregion
 
